A universal sensor stores one pair of state texts, but the editor offers two pairs: activated/deactivated for discrete defining sensors and in range/out of range for analog ones. Today a new analog sensor opens with the activated/deactivated defaults, and switching the defining sensor can leave a stored text that differs from the one on screen. Each kind should keep its own pair, starting from its own defaults. Previously stored texts should appear only under the kind they were saved for, or under both if that is unknown. The sensor should always hold the visible pair, and its texts should stay untouched while no defining sensor is chosen.

The wrapped UniversalSensor has a single pair of display texts, ActivatedDisplayText and DeactivatedDisplayText. The view model edits two pairs on top of it: one worded for a discrete defining sensor, the other for an analog one. ActivatedDisplayText and InRangeDisplayText both write to the same model property as soon as they are set, and so do DeactivatedDisplayText and OutOfRangeDisplayText. Nothing in those four setters asks which kind of sensor is currently selected, so the stored text is simply whichever was assigned last.

The first visible consequence is in the constructor. It assigns ActivatedDisplayText from the stored text or the activated default, and that setter writes the result to the model straight away. Two statements later InRangeDisplayText is loaded from universalSensor.ActivatedDisplayText, which by then is probably no longer null, because the model property presumably returns what was just written to it. The fallback to InRangeDisplayTextDefaultValue is therefore never reached. The comment above these lines claims the in-range default overwrites the activated one, which does not match the order in which the expressions are evaluated.

Take a universal sensor defined by an analog sensor with both texts null. Under the present lines the activated default goes to the model first, InRangeDisplayText then reads that same default back, and the analog editor opens with wording meant for an on/off sensor. The model ends up with the activated and deactivated defaults too. Under the new lines the in-range and out-of-range defaults are loaded, and those are the texts stored once the analog sensor is selected.

The second consequence appears when the defining sensor changes. Suppose a discrete sensor has "Open" and "Closed" stored. On load all four local copies are filled from those two strings. The user changes the activated text to "Unlocked", so the model holds "Unlocked", and then picks an analog defining sensor. The selection only assigns DefiningSensor and DefiningSensorType, so the in-range field still shows "Open" while the model keeps "Unlocked". What is on screen is not what gets stored, and nothing tells the user so.

With the new behaviour that same sequence gives the analog side its own in-range and out-of-range defaults, and selecting the analog sensor writes them to the model. Selecting a discrete sensor again brings back "Unlocked" and "Closed", because the discrete local copies are never overwritten by the other kind. The model then holds exactly those two strings.

The cause is that the shared model property has no owner. DefiningSensorType is the natural one, since it already decides which preference panel is visible. So I put the write in one private method, StoreDisplayTexts, which looks at the current type and copies the matching pair. The four setters only update their own field and call it, and the DefiningSensorType setter calls it as well, so a change of kind brings the stored pair in line with the visible one.

I considered just swapping the constructor so that the stored texts are captured before any write. That repairs the defaults of a new analog sensor, but a discrete one would then end up with the in-range default in the model, because the in-range setter would still run last. It also does nothing for the switch between kinds. The other option, collapsing the four bindable properties into two, would force one set of defaults on both kinds and take away properties that the view probably binds to by name.

Order matters once the type setter writes texts. If the selection happens before the local copies are filled, the first call copies nulls over the stored pair and the user's texts are lost. LoadDisplayTexts therefore has to run before the stored defining sensor is matched and selected. It fills the backing fields directly instead of going through the setters, so it writes nothing to the model and does not depend on what value _definingSensorType holds before the first selection.

Loading also has to decide what a stored pair means. It was saved for the kind of sensor that defined the universal sensor, so I give it to that kind only and let the other start from its defaults. That changes what happens today, where "Open" also appears as the in-range text, but the texts describe a particular kind of state and the two separate sets of defaults already say as much. When the stored defining sensor is missing or has another value type, there is no way to know which kind the texts belong to, so both pairs take them and nothing is thrown away. Each half falls back separately: a stored activated text with a null deactivated one keeps the first and takes the default for the second.

The kind is read from the stored DefiningSensor itself, not from the entry matched in the list. A stored analog sensor that is no longer offered by the profile still tells me that its texts are in-range texts. For that the value-type test, Sensor<bool> against Sensor<double>, is needed in two places, so it moves out of the SelectedDefiningSensor setter into GetDefiningSensorType. It takes object because all it does is type tests, and null comes out as None. The results for a selected sensor are the same three as before.

While the type is None, StoreDisplayTexts writes nothing. Choosing the empty entry leaves the stored DefiningSensor alone, and leaving the texts alone keeps the two consistent with each other. This is a noticeable difference: opening a universal sensor without a usable defining sensor no longer fills its null texts with defaults. As soon as a discrete or analog sensor is picked, the right pair is written.

Sensors that were already saved with the activated wording on an analog definition keep it. I can't tell a default that slipped in from a text someone typed, and quietly rewriting saved wording would be worse than leaving it for the user to change. The setters still accept any value, null included, and still raise their own notification and set IsChanged, even when the text belongs to the kind not currently selected and only waits in its field.

From the outside, the constructor keeps its signature, so the editor factory goes on creating the view model from a terminal profile and a UniversalSensor, and the view goes on taking it from its DataContext. No property is renamed or dropped. Several comments have to follow, though: the summary at the top of the file, the description of the wrapped sensor, and the setter notes that say the last assignment wins.

A test should pin down the analog sensor with nothing stored, checking both the in-range and out-of-range properties and the model. It should cover a discrete sensor with stored texts that is switched to analog and back, with an edit in between, and a stored pair surviving construction unchanged. I would also test the empty selection, where null texts stay null, and an assignment to InRangeDisplayText while a discrete sensor is selected, which must leave the model's activated text as it is.

@@ -3,11 +3,13 @@
  * constructor builds the list of sensors that can define it, selects the one already stored, and
  * loads the name, display texts, inversion and analog thresholds, falling back to defaults. Each
  * setter keeps a local copy for the view and writes the value through to the wrapped sensor. The
- * name, selection and thresholds are written only once they pass their validity check, and change
- * notifications are raised after each set. The chosen defining sensor decides DefiningSensorType,
- * which switches the discrete and analog preference panels and selects the checks that IsValid and
- * the string indexer apply. The two threshold setters validate against each other, so each also
- * pushes the other value once the pair becomes consistent.
+ * name, selection and thresholds are written only once they pass their validity check, the display
+ * texts only while they belong to the current kind of defining sensor, and change notifications are
+ * raised after each set. The chosen defining sensor decides DefiningSensorType, which switches the
+ * discrete and analog preference panels, decides which of the two pairs of display texts is stored,
+ * and selects the checks that IsValid and the string indexer apply. The two threshold setters
+ * validate against each other, so each also pushes the other value once the pair becomes
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         private static readonly SensorViewModel EmptySensor = new SensorViewModel(null, true);
         /// <summary>
         /// Wrapped model object; accepted values are written into it as they are set, with no
-        /// separate commit step in this class.
+        /// separate commit step in this class. It has a single pair of display texts while the
+        /// view edits two, so only the pair of the current DefiningSensorType is written; the
+        /// other pair waits in its local copies until a sensor of its kind is selected.
         /// </summary>
         private readonly UniversalSensor _universalSensor;
 
@@ -98,6 +102,11 @@
                     .Select(s => new SensorViewModel(s, true)));
             AvailableDefiningSensors = new ObservableCollection<SensorViewModel>(availableDefiningSensors);
 
+            // Must run before a defining sensor is selected: the selection writes the local texts
+            // of its kind to the sensor, which would replace the stored ones with nulls if they
+            // had not been loaded yet.
+            LoadDisplayTexts();
+
             // Matches the stored defining sensor by Equals against each entry's Sensor; the
             // sentinel entry has a null Sensor and is skipped by the null check.
             if (universalSensor.DefiningSensor != null)
@@ -110,16 +119,6 @@
             // preference panels.
             if (SelectedDefiningSensor == null)
                 SelectedDefiningSensor = EmptySensor;
-
-            // ActivatedDisplayText and InRangeDisplayText are loaded from the same stored text,
-            // and both setters write that one model field. If nothing was stored, the model first
-            // receives the activated default and is then overwritten by the in-range default two
-            // lines below. The same holds for the deactivated and out-of-range pair.
-            ActivatedDisplayText = universalSensor.ActivatedDisplayText ?? ActivatedDisplayTextDefaultValue;
-            DeactivatedDisplayText = universalSensor.DeactivatedDisplayText ?? DeactivatedDisplayTextDefaultValue;
-
-            InRangeDisplayText = universalSensor.ActivatedDisplayText ?? InRangeDisplayTextDefaultValue;
-            OutOfRangeDisplayText = universalSensor.DeactivatedDisplayText ?? OutOfRangeDisplayTextDefaultValue;
 
             // The lower threshold is set first, while the upper field is still null, so its
             // validity check fails and nothing is written. The upper setter then validates the
@@ -203,15 +202,9 @@
                 if (SelectedDefiningSensorIsValid)
                 {
                     _universalSensor.DefiningSensor = _selectedDefiningSensor.Sensor;
-                    // The value type of the chosen sensor selects the panel: Sensor<bool> gives
-                    // Discrete, Sensor<double> gives Analog, and anything else gives None, which
-                    // makes IsValid false.
-                    if (_selectedDefiningSensor.Sensor is Sensor<bool>)
-                        DefiningSensorType = DefiningSensorType.Discrete;
-                    else if (_selectedDefiningSensor.Sensor is Sensor<double>)
-                        DefiningSensorType = DefiningSensorType.Analog;
-                    else
-                        DefiningSensorType = DefiningSensorType.None;
+                    // The kind of the chosen sensor selects the panel and the pair of display
+                    // texts that is stored. A kind of None makes IsValid false.
+                    DefiningSensorType = GetDefiningSensorType(_selectedDefiningSensor.Sensor);
 
                     IsChanged = true;
                 }
@@ -282,6 +275,10 @@
                         break;
                 }
 
+                // The panel that becomes visible shows the texts of its own kind, so the stored
+                // pair is brought in line with it.
+                StoreDisplayTexts();
+
                 RaisePropertyChanged("DefiningSensorType");
                 // IsValid depends on this type, so validity is re-raised whenever it changes.
                 RaiseIsValidChanged();
@@ -320,11 +317,11 @@
             get { return _activatedDisplayText; }
             set
             {
-                // Written without any check, null included, unlike the name and thresholds.
-                // InRangeDisplayText writes the same model field, so whichever of the two was set
-                // last decides the stored text.
-                _universalSensor.ActivatedDisplayText = value;
+                // Accepted without any check, null included, unlike the name and thresholds. It
+                // reaches the sensor only while the defining sensor is discrete; otherwise it
+                // waits here until a discrete one is selected.
                 _activatedDisplayText = value;
+                StoreDisplayTexts();
 
                 RaisePropertyChanged("ActivatedDisplayText");
                 IsChanged = true;
@@ -345,10 +342,10 @@
             get { return _deactivatedDisplayText; }
             set
             {
-                // Shares its model field with OutOfRangeDisplayText; the later of the two setters
-                // decides the stored text.
-                _universalSensor.DeactivatedDisplayText = value;
+                // Shares its model field with OutOfRangeDisplayText; this text is the stored one
+                // while the defining sensor is discrete.
                 _deactivatedDisplayText = value;
+                StoreDisplayTexts();
 
                 RaisePropertyChanged("DeactivatedDisplayText");
                 IsChanged = true;
@@ -383,10 +380,10 @@
             get { return _inRangeDisplayText; }
             set
             {
-                // Shares the model's ActivatedDisplayText with the ActivatedDisplayText property,
-                // so only one of the two texts survives in the sensor.
-                _universalSensor.ActivatedDisplayText = value;
+                // Shares the model's ActivatedDisplayText with the ActivatedDisplayText property;
+                // this text is the stored one while the defining sensor is analog.
                 _inRangeDisplayText = value;
+                StoreDisplayTexts();
 
                 RaisePropertyChanged("InRangeDisplayText");
                 IsChanged = true;
@@ -408,9 +405,9 @@
             set
             {
                 // Shares the model's DeactivatedDisplayText with the DeactivatedDisplayText
-                // property; the last one set wins.
-                _universalSensor.DeactivatedDisplayText = value;
+                // property; this text is the stored one while the defining sensor is analog.
                 _outOfRangeDisplayText = value;
+                StoreDisplayTexts();
 
                 RaisePropertyChanged("OutOfRangeDisplayText");
                 IsChanged = true;
@@ -422,6 +419,74 @@
         public string OutOfRangeDisplayTextDefaultValue
         {
             get { return Resources.UniversalSensor_OutOfRangeText_Default; }
+        }
+
+        /// <summary>
+        /// Gets the kind of a defining sensor from its value type: bool is discrete, double is
+        /// analog, and anything else, null included, is none.
+        /// </summary>
+        private static DefiningSensorType GetDefiningSensorType(object sensor)
+        {
+            if (sensor is Sensor<bool>)
+                return DefiningSensorType.Discrete;
+
+            if (sensor is Sensor<double>)
+                return DefiningSensorType.Analog;
+
+            return DefiningSensorType.None;
+        }
+        /// <summary>
+        /// Fills the local copies of both pairs of display texts from the sensor, without writing
+        /// anything back to it.
+        /// </summary>
+        private void LoadDisplayTexts()
+        {
+            var storedActivatedText = _universalSensor.ActivatedDisplayText;
+            var storedDeactivatedText = _universalSensor.DeactivatedDisplayText;
+
+            // The stored sensor itself is examined, not the matching list entry, so the kind is
+            // known even when the profile no longer offers that sensor.
+            var storedType = GetDefiningSensorType(_universalSensor.DefiningSensor);
+
+            _activatedDisplayText = ActivatedDisplayTextDefaultValue;
+            _deactivatedDisplayText = DeactivatedDisplayTextDefaultValue;
+            _inRangeDisplayText = InRangeDisplayTextDefaultValue;
+            _outOfRangeDisplayText = OutOfRangeDisplayTextDefaultValue;
+
+            // The stored texts belong to the kind they were saved for, and the other kind keeps
+            // its defaults. When the kind is unknown, both pairs take the stored texts so that
+            // they are not lost. A missing text falls back to its default on its own.
+            if (storedType != DefiningSensorType.Analog)
+            {
+                _activatedDisplayText = storedActivatedText ?? _activatedDisplayText;
+                _deactivatedDisplayText = storedDeactivatedText ?? _deactivatedDisplayText;
+            }
+
+            if (storedType != DefiningSensorType.Discrete)
+            {
+                _inRangeDisplayText = storedActivatedText ?? _inRangeDisplayText;
+                _outOfRangeDisplayText = storedDeactivatedText ?? _outOfRangeDisplayText;
+            }
+        }
+        /// <summary>
+        /// Writes the pair of display texts that belongs to the current
+        /// <see cref="DefiningSensorType"/> to the sensor.
+        /// </summary>
+        private void StoreDisplayTexts()
+        {
+            // There is no case for None: without a defining sensor the stored texts stay as they
+            // are, just like the stored defining sensor.
+            switch (_definingSensorType)
+            {
+                case DefiningSensorType.Discrete:
+                    _universalSensor.ActivatedDisplayText = _activatedDisplayText;
+                    _universalSensor.DeactivatedDisplayText = _deactivatedDisplayText;
+                    break;
+                case DefiningSensorType.Analog:
+                    _universalSensor.ActivatedDisplayText = _inRangeDisplayText;
+                    _universalSensor.DeactivatedDisplayText = _outOfRangeDisplayText;
+                    break;
+            }
         }
 
         /// <summary>
